An additional-expense row points to its base document through separate entry, line and type values, so code can easily set or clear only some of them and leave a half-filled reference. Let callers assign or remove the whole reference in one step, keeping the individual properties working as they do today.

The base-document reference on this row is spread over BaseDocEntry, BaseDocLine and BaseDocType, and the comment above BaseDocEntry says outright that they are tracked independently: assigning the entry neither marks nor fills the other two. Clearing is just as piecemeal, since setting BaseDocTypeSpecified to false nulls only baseDocTypeField. Nothing here treats the three numbers as one reference, so every caller has to remember all of them, both when linking a row and when unlinking it.

I want two small methods, SetBaseDocument and ClearBaseDocument, placed right after the last of the base-document properties. Making the BaseDocEntry setter touch its siblings would be worse: it would change what existing assignments do, and the outcome would depend on the order in which properties are set, including while a row is being read from XML. AdditionalExpensesGenerator already creates these rows with the parameterless constructor, so I leave construction alone too. Methods are not part of what XmlSerializer writes, so the XML gains no new element.

Take type 22, entry 150 and line 0. Today, assigning only BaseDocEntry = 150 on a fresh row leaves the type and line unset. SetBaseDocument(22, 150, 0) assigns all three, and because it goes through the public properties, line 0 counts as a deliberate value just as a direct assignment would. In the other direction, BaseDocTypeSpecified = false on that row drops the 22 but leaves entry 150 in place; ClearBaseDocument drops all three, so each Specified property reads false. Clearing a row that has no reference is harmless, because it only nulls fields that are already null.

All three parameters are long, so the compiler cannot catch swapped arguments; the parameter names have to carry that, and I add no range check because the properties take any value. The comment on independence stays true for direct assignment, but it should point to the new methods. A test should pin down that each argument reaches its own property, that a zero line still reports as specified, and that clearing resets all three and leaves LineNum alone.

@@ -462,7 +462,8 @@
 
         /// <summary>
         /// The three base-document members are tracked independently. Assigning BaseDocEntry does
-        /// not mark or fill BaseDocLine or BaseDocType.
+        /// not mark or fill BaseDocLine or BaseDocType. Use SetBaseDocument and ClearBaseDocument to
+        /// handle the three as one reference.
         /// </summary>
         public long BaseDocEntry
         {
@@ -574,6 +575,27 @@
                     this.baseDocTypeField = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the whole base-document reference through the public properties, so a zero
+        /// argument counts as explicitly set.
+        /// </summary>
+        public void SetBaseDocument(long baseDocType, long baseDocEntry, long baseDocLine)
+        {
+            this.BaseDocType = baseDocType;
+            this.BaseDocEntry = baseDocEntry;
+            this.BaseDocLine = baseDocLine;
+        }
+
+        /// <summary>
+        /// Clears type, entry and line together, as setting each Specified property to false does.
+        /// </summary>
+        public void ClearBaseDocument()
+        {
+            this.BaseDocTypeSpecified = false;
+            this.BaseDocEntrySpecified = false;
+            this.BaseDocLineSpecified = false;
         }
 
         /// <summary>
